Content controls in the colour tuner run their whole visual state logic every time a page is assigned or refreshed, even when they have no template yet. That work has no visual effect, because the same logic runs again as soon as the template is applied, so building a page costs several wasted passes. Please make assignments and refreshes before templating cheap, with a single evaluation against the current page once the template arrives. State overrides will therefore first run at templating. After that, page changes and refreshes must still update states immediately.

The visual state logic in this base control has three triggers: assigning a different `Page`, calling `Refresh`, and `OnApplyTemplate`. All three call the virtual `EnsureVisualStates` directly, with no regard for whether the control has a template. The comment on `Page` says so openly: a new page re-runs the logic at once, even before the template exists.

The comment in `OnApplyTemplate` explains why that is wasteful. It says states set before templating would have had no visual effect, and that is the reason the method runs the logic again. So every pass made before the template arrives is work whose visible result is thrown away, and the pass that counts happens later regardless of how many came first.

This matters most while a page is being put together. `ColorTunerPage` refreshes both its page content and its footer content, and `ProjectsPageControl` overrides `EnsureVisualStates`, so for that control each call does real work. How often a refresh lands before templating depends on how the page is built, but it is probably common, since content is normally created and wired up before layout first touches it.

Take a fresh control that is given page A, refreshed twice, and then templated. Under the present lines the assignment costs one evaluation, the refreshes two more, and the template a fourth. With the new lines the first three requests return after one flag test, and only the template evaluation runs. If the control is given page A and then page B before templating, today there are three evaluations, the first of them for a page that is already gone; afterwards there is one, and it sees page B.

The fix is to remember whether `OnApplyTemplate` has run and to send the setter and `Refresh` through one small private method that checks it. No queue and no pending marker are needed. `OnApplyTemplate` evaluates unconditionally, and `_page` is stored before anything else happens, so the evaluation always reads the latest page. A skipped request therefore loses nothing that has to be remembered.

I considered posting evaluations to the dispatcher so that bursts collapse into one. That would also save work after templating, but it would make `Refresh` asynchronous: a page that refreshes its content and then relies on the new state would find the old one. I also considered skipping evaluations while the control is out of the visual tree, but that ties correctness to the order of loaded and unloaded events, and a missed event would leave a control showing stale states. The template check has neither problem.

I keep the check out of `EnsureVisualStates` itself. That method is virtual and an override need not call the base, so a guard placed there would not protect the very classes that do the work. Putting it in front of the virtual call covers every derived control without touching any of them, and a derived class that calls `EnsureVisualStates` directly still gets an immediate run.

Order inside `OnApplyTemplate` deserves care. The flag is set after the base call and before `EnsureVisualStates`. If an override happens to cause a `Refresh` on the same control while that first evaluation is running, the nested request goes through as it does today instead of being dropped. The flag never goes back to false: when a control is given another template, `OnApplyTemplate` runs again and evaluates again, and requests made between the two simply behave as they do at present.

There is one difference a derived class can notice. An override of `EnsureVisualStates` is no longer called by a page assignment or a refresh before the template is there; its first such call comes from `OnApplyTemplate`. For moving between visual states this is harmless, but an override that also did something unrelated to the template, such as setting a value that a caller reads straight after assigning `Page`, would do it later. The override in `ProjectsPageControl` still has to be checked for that. A control that never gets a template would not be evaluated through these paths at all, which is consistent with there being no states to show. I want this rule written on the method and on the class, because it is now part of what an implementer has to know.

After templating nothing changes. Assigning page B and then calling `Refresh` gives two synchronous evaluations before and after, and assigning the page that is already set gives none, because the `_page != value` test stays in place. Reading `Page` right after setting it returns the new page whether or not a template exists. The cost added to the templated path is one boolean test and one extra private call, which is negligible beside a state change.

Several comments have to move with the behaviour. The one on `Page` would become false, the one on `Refresh` needs to say what happens early on, and the one in `OnApplyTemplate` should now say that this is the first evaluation and the one that skipped requests depend on. That last point is the most useful for a later reader, since making that call conditional would silently break every early assignment.

Tests can use a small derived control that counts its `EnsureVisualStates` calls and records the `Page` it sees each time. Assigning a page and refreshing before templating should leave the count at zero, and invoking `OnApplyTemplate` should bring it to one with the latest page recorded. From there a `Refresh` and a change of page should each add exactly one before they return, and reassigning the same page should add none. A second `OnApplyTemplate` should add one more, which pins down that a replaced template still gets its states.

@@ -8,10 +8,19 @@
     /// <summary>
     /// Class ColorTunerContentControl
     /// </summary>
+    /// <remarks>
+    /// Visual states are evaluated when the template is applied, and after that whenever the page
+    /// changes or <see cref="Refresh"/> is called. Requests made before the template is applied
+    /// cost nothing, as the evaluation in <see cref="OnApplyTemplate"/> covers them.
+    /// </remarks>
     public abstract class ColorTunerContentControl : Control, ICommandTarget
 	{
 
 		private ColorTunerPage _page = null;
+
+		// Set by OnApplyTemplate and never reset. Until then there are no template parts whose
+		// visual states could change.
+		private bool _isTemplateApplied = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorTunerContentControl"/> class.
@@ -28,32 +37,55 @@
 	    public ColorTunerPage Page
         {
             // Setting the same page again does nothing. A new page re-runs the visual state logic
-            // at once, even before the template exists.
+            // at once if the template exists. Before that the page is only stored, and
+            // OnApplyTemplate evaluates the states for whichever page is current by then.
             get { return _page; }
             set
             {
                 if(_page != value)
                 {
                     _page = value;
-                    EnsureVisualStates();
+                    UpdateVisualStates();
                 }
             }
         }
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Refreshes this instance. Has no effect until the template has been applied.
         /// </summary>
         public void Refresh()
         {
-            // Gives a page a way to re-evaluate visual states without reassigning Page.
-            EnsureVisualStates();
+            // Gives a page a way to re-evaluate visual states without reassigning Page. The
+            // evaluation is synchronous, so the states are up to date when this returns.
+            UpdateVisualStates();
         }
 
         /// <summary>
         /// Ensures the state of the visual.
         /// </summary>
+        /// <remarks>
+        /// The base class first calls this method from <see cref="OnApplyTemplate"/>. Page changes
+        /// and refreshes that come earlier do not call it, so an override should only do work
+        /// that depends on the template.
+        /// </remarks>
         protected virtual void EnsureVisualStates()
         {
+        }
+
+        /// <summary>
+        /// Evaluates the visual states if the template has been applied.
+        /// </summary>
+        private void UpdateVisualStates()
+        {
+            // The check is made here and not in EnsureVisualStates, because overrides do not have
+            // to call the base method. Nothing needs to be remembered for a skipped request:
+            // OnApplyTemplate always evaluates the states.
+            if(!_isTemplateApplied)
+            {
+                return;
+            }
+
+            EnsureVisualStates();
         }
 
         /// <summary>
@@ -62,8 +94,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Re-applies states once template parts exist, because states set before templating
-            // would have had no visual effect.
+
+            // Set before the evaluation, so that a refresh caused by an override is not dropped.
+            _isTemplateApplied = true;
+
+            // Applies states now that template parts exist. This call must stay unconditional:
+            // page changes and refreshes made before templating were skipped and rely on it, and
+            // a replaced template starts without any states.
             EnsureVisualStates();
         }
 
